Every event this drop-down tree list raises carries its own copy of the same steps: test the handler field for null, build the argument array with the control as sender, and invoke. Eight methods repeat this, with only the field name differing, so one slip in a copied field name or argument order could go unnoticed, and the lines that matter in each method are harder to see. Raising an event should be written once and shared by all of them. Subscribers must notice nothing: same sender, same arguments, same order, and still nothing when nobody has subscribed.

The methods that raise events here all end up doing the same thing. Each looks at a SafeDelegate field, and if it is not null, calls Invoke with a new object array holding this and e. That is four lines per event, and the only thing that varies is the field name, which appears twice in every copy. Search string changed, current row changed, Cancel, OK, New, Find, sort column changed and Help all follow this shape.

None of the copies is wrong today. The weakness is that each one has to be right by itself. The array is untyped, so swapping this and e compiles cleanly and fails only when the handler is called. A guard that tests one field while the body invokes another also compiles, and would fail only when one event has a subscriber and the other does not. With eight near-identical blocks, that is the kind of slip that gets through a reading.

The repetition also hides what differs between the methods. Cancel hides the host and then tells its subscribers. The sort handler sorts the data source, raises the event and only then refreshes the tree. The search string handler raises its event and then runs a Next search. Those orderings are the real content, and a single call for the raising step makes them easier to read.

I will put the null test and the invocation in one private method, InvokeHandlers, which takes the SafeDelegate and the EventArgs. It has to be an instance method because it supplies this as the sender, so callers cannot get that part wrong. It stays private because the protected virtual On... methods are already the place for derived classes to step in, and I do not want to offer a second one beside them.

I considered moving the events over to plain .NET delegates, which would give a shorter raise, but the fields are SafeDelegate and probably chosen for how that type holds or calls its handlers. Replacing it could change what subscribers experience, which is far more than this tidying calls for. I also considered routing everything through one general method that picks the event by name or key. That would trade a compile-time field reference for a lookup and gain nothing.

Take New as the first example. With no subscriber, m_NewButtonPressed is null; at present the if fails and OnNewButtonPressed does nothing. Afterwards the null goes to InvokeHandlers, the same test fails there, and again nothing happens. With one handler attached and EventArgs.Empty passed in, the present code invokes it with an array of the control and EventArgs.Empty, and the shared method builds exactly that array from the same two values.

Current row changed needs a second look, because its event is declared with a different handler type from the others. OnCurrentRowChanged already takes a plain EventArgs, so if a more specific object is passed, it travels through as the same reference. Passing it through one more EventArgs parameter converts nothing: the array still holds the original object, and the handler still gets whatever runtime type the caller supplied. That is why one signature is enough for all eight and no generic version is needed.

The position of each call has to stay exactly where the block was. OK and Cancel raise after Hide, so handlers go on seeing a host that has already been told to close. Find raises before the dialog is created. The sort event stays after DataSource.Sort and before TopNode is cleared. Each field is read when the call is made, at the same point as the old test. The one small difference is that it is read once rather than twice, so the list that is tested is always the list that is invoked.

The comment over the handler fields says the On... methods check for null before invoking. That stops being true once the check moves, so it should name the method that now does it. The signatures of the virtual methods stay as they are, so any override still fits. I know that VirtualTreeSDE uses this class as the type argument of its drop control base, and nothing in that relationship changes, since no public or protected member is renamed or altered.

A test should pin the behaviour from outside. For New and Help, subscribe, trigger the method through a small derived class, and check that the handler runs once with the control as sender and the same EventArgs instance; then repeat with no subscriber and check that nothing throws. For current row changed, pass a NodeChangedEventArgs and check that the same object arrives. One more case for the sort event is worthwhile: a data source that records calls should show Sort before the handler runs, because order is the easiest thing to disturb here.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Handler lists behind the custom events below; each stays null until a handler is added,
-		/// and the On... methods check for null before invoking.
+		/// and InvokeHandlers checks for null before invoking.
 		/// </summary>
 		private Sage.DALRONO.RALNONO.Framework.Common.SafeDelegate m_NewButtonPressed;
 		private Sage.DALRONO.RALNONO.Framework.Common.SafeDelegate m_OkButtonPressed;
@@ -104,10 +104,7 @@
 		/// </summary>
 		protected virtual void OnSearchStringChanged(EventArgs e)
 		{
-			if (m_searchStringChanged != null)
-			{
-				m_searchStringChanged.Invoke(new object[] { this, e });
-			}
+			InvokeHandlers(m_searchStringChanged, e);
 			OnNextButtonPressed(e);
 		}
 
@@ -207,12 +204,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared raise step of the On... methods: invokes the handler list with this control as
+		/// sender. A null list means no handler was added, and nothing happens.
+		/// </summary>
+		private void InvokeHandlers(SafeDelegate handlers, EventArgs e)
+		{
+			if (handlers != null)
+			{
+				handlers.Invoke(new object[] { this, e });
+			}
+		}
+
 		protected virtual void OnCurrentRowChanged(EventArgs e)
 		{
-			if (m_CurrentRowChanged != null)
-			{
-				m_CurrentRowChanged.Invoke(new object[] { this, e });
-			}
+			InvokeHandlers(m_CurrentRowChanged, e);
 		}
 
 
@@ -460,10 +466,7 @@
 		{
 			this.Hide(SageDropControlHostClosedReason.Canceled);
 
-			if (m_CancelButtonPressed != null)
-			{
-				m_CancelButtonPressed.Invoke(new object[] { this, e });
-			}
+			InvokeHandlers(m_CancelButtonPressed, e);
 		}
 
 		/// <summary>
@@ -482,18 +485,12 @@
             }
             this.Hide(SageDropControlHostClosedReason.Accepted);
 
-			if (m_OkButtonPressed != null)
-			{
-				m_OkButtonPressed.Invoke(new object[] { this, e });
-			}
+			InvokeHandlers(m_OkButtonPressed, e);
 		}
 
 		protected virtual void OnNewButtonPressed(EventArgs e)
 		{
-			if (m_NewButtonPressed != null)
-			{
-				m_NewButtonPressed.Invoke(new object[] { this, e });
-			}
+			InvokeHandlers(m_NewButtonPressed, e);
 		}
 
 		/// <summary>
@@ -503,10 +500,7 @@
 		/// </summary>
 		protected virtual void OnFindButtonPressed(EventArgs e)
 		{
-			if (m_FindButtonPressed != null)
-			{
-				m_FindButtonPressed.Invoke(new object[] { this, e });
-			}
+			InvokeHandlers(m_FindButtonPressed, e);
 
 			SDEFindDlg dlg = new SDEFindDlg();
 			dlg.SearchString = this.m_SearchString;
@@ -595,10 +589,7 @@
 
 				DataSource.Sort(SortColumn, PropertySortDirection.Ascending);
 
-				if (m_SortColumnChanged != null)
-				{
-					m_SortColumnChanged.Invoke(new object[] { this, e });
-				}
+				InvokeHandlers(m_SortColumnChanged, e);
 
 				// force tree refresh
 				m_TreeControl.TopNode = null;
@@ -609,10 +600,7 @@
 
 		protected virtual void OnHelpButtonPressed(EventArgs e)
 		{
-			if (m_HelpButtonPressed != null)
-			{
-				m_HelpButtonPressed.Invoke(new object[] { this, e });
-			}
+			InvokeHandlers(m_HelpButtonPressed, e);
 		}
 
 		/// <summary>
